The progress bar clamps values outside 0 to 100, but NaN gets past the clamp and is stored. The bar then tries to paint a fill of undefined width and shows "NaN%". Setting NaN should fail at once with a clear message and leave the bar as it was.

The Progress setter clamps with two comparisons: above 100 becomes 100, below 0 becomes 0, and anything else is stored as given. Every comparison with NaN is false, so NaN reaches the last branch, is stored in _progress, and the control is invalidated. At the next paint the fill width is Width * (NaN / 100), which is NaN. GDI+ gets that as the rectangle width and probably rejects it or draws nothing useful. With the percentage shown, the text reads "NaN%". Any failure surfaces inside a paint message, far from the code that set the value. Infinities are already handled: positive infinity clamps to 100 and negative infinity to 0.

Clamping makes sense for out-of-range numbers because each has a nearest legal value. NaN has none. Quietly mapping it to 0 would hide whatever calculation produced it. Keeping the old value silently would do the same. So I reject NaN in the setter with an ArgumentOutOfRangeException that names "value", carries the bad value and says what is allowed. The check runs before the assignment and before Invalidate, so the stored progress and the screen stay exactly as they were.

Nothing else in the clamp changes. For example, 150 still stores 100 and -5 still stores 0. Setting NaN today stores NaN and queues a paint with a NaN-wide fill; afterwards it throws and Progress still returns the previous value, say 45. The known caller assigns an int ProgressPercentage, which can never be NaN, so it behaves as before. The XML summary only says the value can be any float between 0 and 100 and the setter comment only mentions clamping, so both need to say that NaN is refused.

A test should set Progress to 45 and then to float.NaN. It should assert that ArgumentOutOfRangeException is thrown with ParamName "value" and that Progress still reads 45. It should also check that 150, -5, positive infinity and negative infinity still clamp to 100, 0, 100 and 0.

@@ -155,7 +155,9 @@
 
 		/// <summary>
 		/// The percent complete, this can be any floating point value
-		/// between 0 and 100 inclusively. The progress is invalidated
+		/// between 0 and 100 inclusively; values outside that range are
+		/// clamped. NaN is refused with an ArgumentOutOfRangeException and
+		/// the previous value is kept. The progress is invalidated
 		/// and repainted after the value is changed.
 		/// </summary>
 		public float Progress
@@ -165,9 +167,14 @@
 				return _progress;
 			}
 			// Values outside 0 to 100 are clamped, so 150 is stored as 100 and -5 as 0, which
-			// keeps the fill inside the control.
-			set
-			{
+			// keeps the fill inside the control. NaN has no nearest legal value, so it throws
+			// before anything is stored or repainted.
+			set
+			{
+				//NaN slips past both comparisons below, so reject it first.
+				if (float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						"Progress must be a number between 0 and 100; NaN cannot be drawn.");
 				//Clamping the progress to sane values
 				if (value > 100f) _progress=100;
 				else if(value < 0f) _progress=0;
